The export options controller treats the values it reads at construction as current for as long as it lives. Apply stores every option again, so changing only the folder can overwrite an export period that was changed elsewhere in the meantime. Revert shows the old copy instead of what is stored, and merely creating the controller writes the export period. Creating it should store nothing. Applying or assigning an option should store it only if it differs from the controller's value, and a failed store should leave that value unchanged so that it can be retried. Revert should show the stored options.

The controller reads the export period and the folder once, in its constructor, and keeps them in `_exportPeriod` and `_folder`. From then on these two fields are its only picture of what is stored. Both setters assign the field and call `UpdateProperty` without any check, so every assignment is passed on for storing, whether or not the value is new. `Revert` copies the same fields into the view and never asks the property service again.

That is harmless only while nobody else touches the two settings. The controller is registered in the container as the implementation of `IExportOptionsController`, so there can probably be more than one instance over time, each with its own copy. Other code that holds the property service could write the same names as well; I infer that rather than know it. Once that happens, the copy is out of date and the controller has no way to notice.

`Apply` is where this does damage. It copies the view into the controller, and the header comment says that the setters persist each value. Suppose two controllers both load the folder C:\Out and some period A, and the second one then stores period B. In the first, the user changes only the folder, to C:\New, and applies. The folder setter stores C:\New, but the period setter also stores A, because A is what the first view still shows. The stored period goes from B back to A, although the user of the first view never touched it.

With a comparison in the setters, the same sequence ends differently. The folder C:\New differs from the loaded C:\Out, so it is stored. The period A equals the A in the field, so the setter returns at once and the stored B survives. The comparison has to be against the field and not against the currently stored value. A check against the store would find that A differs from B and would write A, which is exactly the overwrite I want to prevent.

`Revert` has the milder form of the problem. Say the folder was loaded as C:\Out, was later stored as D:\Share by someone else, and the user has typed C:\Temp into the view. Today a revert brings back C:\Out, which is no longer the setting. If `Revert` loads first and then copies, the view shows D:\Share. The user's own unsaved input is discarded in both cases, which is what a revert is for.

The constructor adds a write of its own. It loads the period through the `ExportPeriod` setter, so the value goes straight back to the property service, while the folder is assigned to its field and does not. If the setting has never been stored, this probably turns a default into a stored value just because the controller was created. Moving both reads into one `Load` method that assigns the fields directly removes that asymmetry, and `Revert` can use the same method. The check for a missing property service moves along with the reads, so a controller without one keeps its present values in both situations.

I put the comparison into one generic helper, `Change`, which takes the field by reference. The two setters need the same three steps in the same order, and that order matters, so I do not want to write it twice. `EqualityComparer<T>.Default` fits both a string and `TmgExportPeriod` without my having to assume anything about the latter. If it were a type without value equality, two separate instances would simply count as different and be stored, as happens today. The helper still goes through `UpdateProperty` with its `object` parameter, so the value is handed over as it is now.

The order of storing and assigning needs care once there is a comparison. At present the field is assigned first. If I kept that and storing threw an exception, the field would already hold the new value, and a second attempt would find no difference and skip the write without a word. So `Change` stores first and assigns the field afterwards. After a failure the field still holds the old value, and applying again tries to store again. The cost is that code running inside the store call would still read the old value from the controller, which I accept.

Some staleness remains, and I accept that too. After the apply in the example, the first controller and its view still show period A while B is stored, until a revert or a new controller loads it. I considered loading again at the end of `Apply`, but then values the user has just confirmed could change in the view without a request. `Apply` also clears the change condition because the view and the controller match, and that remains true.

One consequence for callers is that assigning a controller's current value to it no longer forces a write. A period that was never stored and is left at its loaded value also stays unstored. Readers that use the same `GetValue` call should get the same default as before, though I would check whether anything distinguishes a missing setting from a stored default. The two setting names stay exactly as they are, because saved data depends on them. I only give them constants, since loading and storing must agree on them.

The tests build the controller from a view, a condition and a property service, and compare `controller.Folder` with an expected folder. That still works after an apply, since the field ends up with the applied value whether or not a write was needed. A test that reverts against a property service with fixed answers would now get those answers, so such a double should remember what is stored in it.

New tests should pin down four things. Creating the controller stores nothing. Applying a changed folder stores the folder and leaves a period stored elsewhere alone. Reverting after an outside change puts the newly stored values into both the controller and the view. Finally, a property service that throws on the first store and succeeds on the second should receive the value on the second apply, which protects the order inside `Change`.

@@ -2,8 +2,11 @@
  * Ties the export options view to the property service. The constructor loads the period and
  * folder, and wires the view's Changed, Apply and Revert events. Changed sets the shared condition
  * that enables the apply and revert buttons. Apply copies the view into this controller, whose
- * setters persist each value. Revert copies this controller's values back into the view.
+ * setters persist only the values that differ from the ones it holds, so an option changed
+ * elsewhere is not overwritten with an old copy. Revert loads the stored values again and copies
+ * them into the view.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tormera.Common;
 using Tormera.Common.Conditions;
@@ -13,6 +16,9 @@
 {
 	public class ExportOptionsController : IExportOptionsController
 	{
+		private const string ExportPeriodProperty = "Tmg2013.ExportPeriod";
+		private const string FolderProperty = "Tmg2013.OutputTo";
+
 		private readonly IExportOptionsView _view;
 		private readonly ICondition _changeCondition;
 		private readonly IPropertyService _properties;
@@ -28,15 +34,19 @@
 			_view.Changed += UpdateChangeFlag;
 			_view.Apply += (_, _) => Apply();
 			_view.Revert += (_, _) => Revert();
-			// With no property service the fields keep their defaults, and UpdateProperty later
-			// persists nothing.
+			Load();
+		}
+
+		/// <summary>
+		/// Reads the stored options into the fields. The setters are bypassed, so loading never
+		/// writes to the property service. With no property service the fields keep their values.
+		/// </summary>
+		private void Load()
+		{
 			if (_properties != null)
 			{
-				// This goes through the ExportPeriod setter, so the loaded value is written
-				// straight back to properties; the folder is set through the field and is not
-				// written back.
-				ExportPeriod = _properties.GetValue<TmgExportPeriod>("Tmg2013.ExportPeriod");
-				_folder = _properties.GetValue<string>("Tmg2013.OutputTo");
+				_exportPeriod = _properties.GetValue<TmgExportPeriod>(ExportPeriodProperty);
+				_folder = _properties.GetValue<string>(FolderProperty);
 			}
 		}
 
@@ -55,8 +65,7 @@
 			}
 			set
 			{
-				_folder = value;
-				UpdateProperty("Tmg2013.OutputTo", _folder);
+				Change(ref _folder, value, FolderProperty);
 			}
 		}
 
@@ -68,9 +77,25 @@
 			}
 			set
 			{
-				_exportPeriod = value;
-				UpdateProperty("Tmg2013.ExportPeriod", _exportPeriod);
+				Change(ref _exportPeriod, value, ExportPeriodProperty);
 			}
+		}
+
+		/// <summary>
+		/// Stores the value and assigns it to the field, unless the field already holds it. The
+		/// comparison is with the field and not with the stored value, because a stored value that
+		/// was changed elsewhere must not be replaced by an option that was left alone here.
+		/// </summary>
+		private void Change<T>(ref T field, T value, string name)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			// The field is assigned last. If storing throws, the field still differs from the value,
+			// and the next attempt stores it again.
+			UpdateProperty(name, value);
+			field = value;
 		}
 
 		private void UpdateProperty(string name, object value)
@@ -86,6 +111,9 @@
 		/// </summary>
 		public Control View => _view as Control;
 
+		/// <summary>
+		/// Stores the options that were changed in the view and leaves the others as they are stored.
+		/// </summary>
 		public void Apply()
 		{
 			var cloner = new PropertyCopier<IExportOptionsView, IExportOptionsController>(_view, this);
@@ -94,8 +122,13 @@
 			_changeCondition.Value = false;
 		}
 
+		/// <summary>
+		/// Discards the changes in the view and shows the options as they are stored now.
+		/// </summary>
 		public void Revert()
 		{
+			// The options may have been stored elsewhere since they were last loaded.
+			Load();
 			var cloner = new PropertyCopier<IExportOptionsController, IExportOptionsView>(this, _view);
 			cloner.Copy();
 			_changeCondition.Value = false;
